Every test that uses the StartLevel helper gets a line drawn at once, so nothing checks what a level looks like before the player draws. We want a way to start a level without drawing, and a test that shows the level waits for the first line before it starts and spends lead.

StartLevel always ends with Draw(-4, 1.6f, 0, 1.6f). Every test built on it therefore begins in a level that is already running, with one line in place and some lead spent. The state before the first stroke is never checked. The restart test does confirm that Game.LevelStarted goes back to false after a death. The hint test confirms that drawing starts the level, but only in the special case of snapping onto a hint. No test covers a plain first line on a fresh level.

The simplest fix is an optional draw parameter on StartLevel that defaults to true. Every current call, such as StartLevel() or StartLevel(BoulderLevel), then behaves exactly as it does today. A new test can pass draw: false and do the drawing itself. I could copy the Launch, BtnTapToPlay and Wait sequence into the new test instead, as the dynamic-mass test does. That test has a real reason to copy it, because it sets mass before play starts. Here a copy would only repeat the helper. The helper's summary comment and the file header both say StartLevel draws a line, so both need to say it now does so only by default. The helper's comment also wrongly says it always plays level 1, and I correct that too.

The new test starts with draw: false. Before any stroke it expects Game.LevelStarted to be false, LineInstances to be empty and the lead slider to be at 1. It then waits 1.1 s and checks again that the level has still not started, so the level cannot start on a timer. After the same stroke the helper would draw, and a short 0.2 s wait like the one the hint test uses, it expects the level to have started, exactly one line and Game.LeadUsed greater than zero. I avoid asserting an exact lead amount because the length the stroke yields depends on point sampling.

For example, with StartLevel() today the level is started and one line exists as soon as the helper returns. With StartLevel(draw: false), LevelStarted is false and LineInstances.Count is 0 until the test's own Draw call, after which they become true and 1.

@@ -1,7 +1,7 @@
 /*
  * Checks deaths, restarts, hints, erasing, line mass, chains and breakables in the drawing levels.
- * StartLevel launches the game, taps to play, can switch level with StartRound, and draws a line
- * at y 1.6 from x −4 to 0. Each test then drives the level and checks the HUD, the saved prefs,
+ * StartLevel launches the game, taps to play, can switch level with StartRound, and by default
+ * draws a line at y 1.6 from x −4 to 0. Each test then drives the level and checks the HUD, the saved prefs,
  * the line instances of the DrawingManager, or the parts of the level.
  */
 using DWTD4;
@@ -13,8 +13,8 @@
     // Level 3 of a sketchbook holds the boulder, its chain and the breakable crate.
     const int BoulderLevel = 2;
 
-    // Plays level 1 and starts it with a line in the air.
-    void StartLevel(int level = 0)
+    // Plays the given level and, unless draw is false, starts it with a line in the air.
+    void StartLevel(int level = 0, bool draw = true)
     {
         Launch();
         PNL_MainMenu.Inst.BtnTapToPlay();
@@ -24,7 +24,8 @@
             Game.Inst.StartRound(level);
             Wait(3);
         }
-        Draw(-4, 1.6f, 0, 1.6f);
+        if (draw)
+            Draw(-4, 1.6f, 0, 1.6f);
     }
 
     [Fact]
@@ -214,4 +215,24 @@
         Assert.True(crate.activeSelf);
         Assert.DoesNotContain(Object.FindObjectsOfType<TimedDestroy>(), t => t.name.StartsWith("CrateDebris"));
     }
+
+    [Fact]
+    public void TheLevelWaitsForTheFirstLineBeforeStartingAndSpendingLead()
+    {
+        StartLevel(draw: false);
+        // Before any line is drawn the level has not started, no line exists and the lead is full,
+        // and waiting alone does not start it.
+        Assert.False(Game.LevelStarted);
+        Assert.Empty(DrawingManager.Inst.LineInstances);
+        Assert.Equal(1f, PNL_HUD.Inst.leadSlider.value);
+        Wait(1.1f);
+        Assert.False(Game.LevelStarted);
+
+        // The first line starts the level and spends lead.
+        Draw(-4, 1.6f, 0, 1.6f);
+        Wait(0.2f);
+        Assert.True(Game.LevelStarted);
+        Assert.Single(DrawingManager.Inst.LineInstances);
+        Assert.True(Game.LeadUsed > 0);
+    }
 }
